The text that Decode builds from a token payload is only JSON-like, yet it gets parsed as JSON into a CmsDigestPayload. Boolean claims come out as True or False, null claims as nothing at all, dates without quotes, and decimal numbers in the format of the machine's regional settings. Quotes, backslashes and control characters inside names and strings are copied unescaped. Each of these claims should appear in proper JSON form, with dates as quoted ISO 8601 text. The layout of one claim per line must stay, and plain strings and whole numbers must look as they do now.

Decode walks over token.Payload and writes each claim through string.Format with the pattern of a quoted key, a colon and the value. Only one type gets special treatment: a string is wrapped in quotes. Everything else goes through its default .NET string form. That form matches JSON for whole numbers, but for several other types it does not, and the header comment admits as much by calling the result JSON-like.

This matters because the result is not only read by people. LocalMessageRepository passes it straight to SerializeUtil.Serialization<CmsDigestPayload>.FromJson, so one badly rendered claim can make the whole payload unreadable, even if CmsDigestPayload has no use for that claim. I have not established how tolerant that parser is, but the text should not depend on leniency.

Two inputs show the problem. A claim named active with the boolean value true gives "active":True today, because that is what Boolean produces as text; with the new code it gives "active":true. A claim named note whose value is say "hi" gives "note":"say "hi"" today, where the string ends after the word say and the rest is garbage. With the new code it gives "note":"say \"hi\"". The example in the comment, iss "a" and exp 100, comes out identically before and after, as "iss":"a" and "exp":100.

The other types need the same care. A null value currently leaves nothing after the colon, and it becomes the literal null. A DateTime, which some versions of the token library probably produce from date-like strings, is currently printed without quotes in the regional format. I write it as a quoted ISO 8601 string, with fractional seconds only when there are any and with the zone marker taken from the value's kind. Other formattable values go through CultureInfo.InvariantCulture, so 1.5 stays 1.5 on a machine whose decimal separator is a comma, where it is now printed as 1,5.

I considered letting the payload object serialise itself, since the library offers that. As far as I know it writes everything on a single line, which would lose the present layout of one claim per line between two braces. Keeping the loop and correcting only how a key and a value are written is the smaller change. It also leaves the claim order and the comma handling alone. The value rules go into one small private method and the quoting into another, because keys need exactly the same escaping as string values.

For escaping, a quote or backslash gets a backslash in front, and any character below the space becomes a four-digit \u sequence. That covers line breaks and tabs without a table of short escapes, and everything JSON requires to be escaped within a string. Characters outside ASCII pass through unchanged, which JSON allows. One visible consequence is that a string containing a backslash now shows two in the text. A parser then restores the single backslash, whereas today it would take C:\temp as containing a tab.

Nested objects and arrays keep their default string form. Whether that form is JSON depends on the type the token library uses for them, which still has to be checked against the installed version. I leave that case as it is, because the flat claims are where the present formatting is clearly wrong. The header comment and the comment with the example both need new wording, since they describe the old rules.

A test should decode tokens with a boolean, a null, a fractional number under a culture with a decimal comma, a date, and strings containing a quote, a backslash and a line break. It should parse the result and compare the values. It should also pin the exact text for the iss and exp example, so that the layout and the plain cases cannot drift, and include a key containing a quote, because keys now go through the same escaping.

@@ -2,12 +2,13 @@
  * Checks and reads JSON Web Tokens. IsJsonSigned imports a base64 ECC public key blob through
  * GetPublicKey and validates the token's signature, issuer and audience against it. It disposes
  * the key afterward, and any failure is logged and gives false. Decode reads the payload without
- * checking the signature and renders its claims as JSON-like text, returning an empty string on
+ * checking the signature and renders its claims as JSON text, returning an empty string on
  * failure.
  */
 namespace GenericMessagingAddin.Utilities
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
     using Evritra.VantageService.Utilities;
@@ -73,20 +74,14 @@
                 tokenHandler.MaximumTokenSizeInBytes = int.MaxValue;
                 var token = tokenHandler.ReadJwtToken(tokenContent);
                 // Example: a payload with iss "a" and exp 100 becomes {, then "iss":"a", then
-                // "exp":100, then }, each on its own line. String values are wrapped in quotes and
-                // other values use their default string form.
+                // "exp":100, then }, each on its own line. Names are quoted and escaped, and
+                // FormatValue picks the JSON form of each value.
                 var payloadText = "{" + Environment.NewLine;
                 var items = token.Payload.ToArray();
                 for (int i = 0; i < items.Length; i++)
                 {
                     var item = items[i];
-                    object value = item.Value;
-                    if (item.Value is string)
-                    {
-                        value = string.Format("\"{0}\"", item.Value);
-                    }
-
-                    payloadText += string.Format("\"{0}\":{1}", item.Key, value);
+                    payloadText += string.Format("{0}:{1}", QuoteText(item.Key), FormatValue(item.Value));
                     // A comma follows every claim except the last, so an empty payload gives just
                     // the braces on two lines.
                     if (i != items.Length - 1)
@@ -106,6 +101,35 @@
             }
 
             return string.Empty;
+        }
+
+        // Types whose default string form is not JSON are written explicitly. All others keep that
+        // form, independent of the regional settings of the machine.
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return QuoteText(text);
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime time:
+                    return QuoteText(time.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture));
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+        }
+
+        // Wraps the text in quotes and escapes the characters JSON does not allow inside a string.
+        private static string QuoteText(string text)
+        {
+            var escaped = text.Select(c =>
+                c == '"' || c == '\\' ? "\\" + c
+                : c < ' ' ? "\\u" + ((int)c).ToString("x4")
+                : c.ToString());
+            return "\"" + string.Concat(escaped) + "\"";
         }
 
         private static ECDsa GetPublicKey(string publicKey)
